The context file writes the runsheet types it exposes, the open order and the database's instrument type groups, with their full namespace spelled out every time. Those long declarations are hard to read and easy to get wrong when the namespace moves. The file should name these types briefly and in one consistent way. Nothing callers see may change: same properties, same types, same behaviour.

Among the types that come from elsewhere in this file are two kinds. The lookup types are brought in with a using directive for dalleTia.Client.Model.DataSets.Lookups, so RecordType, InstrumentType, Volume and the others read plainly. The runsheet types do not get the same treatment. The static Order property on ApplicationModelContext is declared as dalleTia.Client.Model.DataSets.Runsheets.Order. On Database, the InstrumentTypeGroups list and the return type of GetInstrumentTypeGroup both spell out dalleTia.Client.Model.DataSets.Runsheets.InstrumentTypeGroup. That is the same namespace written three times, and the declarations are among the longest lines in the file. This is probably an old workaround, not a deliberate choice.

The obvious fix is a plain using for the Runsheets namespace next to the Lookups one. I do not want that. Two whole namespaces would then be imported side by side, and a runsheet namespace quite plausibly has its own type named InstrumentType or something close to a lookup name. A clash would make the unqualified names in DatabaseContext ambiguous, and the Order property's type name, Order, is generic enough that it could collide later too. That risk is probably why the full names were written out in the first place. A namespace alias, using Runsheets = dalleTia.Client.Model.DataSets.Runsheets, keeps the benefit and avoids the risk. Each runsheet type is still qualified, as Runsheets.Order and Runsheets.InstrumentTypeGroup, so it is clear where it comes from. Nothing from that namespace is imported unqualified, so the lookup names keep resolving exactly as they do now.

The types do not change, only how they are spelled. ApplicationModelContext.Order is still of type Order from the Runsheets data sets, so the main view model's assignment of an order to it still compiles. Database.InstrumentTypeGroups is still a List of that InstrumentTypeGroup, so the runsheet selection menu that reads it is unaffected. GetInstrumentTypeGroup, called from the instruments view, keeps its signature, and its body is not touched. I still have to check one thing: the alias name Runsheets must not clash with a member called Runsheets in dalleTia.Client.Model or one of the enclosing namespaces, because those would be found before a compilation-unit alias. The namespace is DataSets.Runsheets, not Model.Runsheets, so it is probably clear.

For example, a caller that sets ApplicationModelContext.Order to an order loaded from the server gets the same object back today and afterwards. Take the instrument type "Deed" with group name "Conveyance": GetInstrumentTypeGroup("Deed") today returns the InstrumentTypeGroup whose Name is "Conveyance". Afterwards it returns the same object, through an identically typed method.

No test can tell the two versions apart, which is the point. What needs pinning down is that the solution builds with no new ambiguity warnings, and that the callers compile against unchanged member types. The doc comments on Order and GetInstrumentTypeGroup describe behaviour, not spelling, so they stay true as written.

@@ -1,6 +1,7 @@
 using dalleTia.Client.Model.DataSets.Lookups;
 using dalleTia.Common.Common;
 using dalleTia.Common.DataMapper;
+using Runsheets = dalleTia.Client.Model.DataSets.Runsheets;
 
 namespace dalleTia.Client.Model.ModelContext;
 
@@ -18,7 +19,7 @@
 	/// <summary>
 	/// The open order; null when none is open.
 	/// </summary>
-	public static dalleTia.Client.Model.DataSets.Runsheets.Order Order { get; set; }
+	public static Runsheets.Order Order { get; set; }
 
 	public static bool IsLandman => User?.IsLandman == true;
 }
@@ -74,12 +75,12 @@
 
 	public bool HasRights(UserRights rights) => (Rights & rights) == rights;
 
-	public List<dalleTia.Client.Model.DataSets.Runsheets.InstrumentTypeGroup> InstrumentTypeGroups { get; set; }
+	public List<Runsheets.InstrumentTypeGroup> InstrumentTypeGroups { get; set; }
 
 	/// <summary>
 	/// The group of an instrument type (by the type's GroupName); null when it has none.
 	/// </summary>
-	public dalleTia.Client.Model.DataSets.Runsheets.InstrumentTypeGroup GetInstrumentTypeGroup(string instrumentType)
+	public Runsheets.InstrumentTypeGroup GetInstrumentTypeGroup(string instrumentType)
 	{
 		var groupName = ApplicationModelContext.DatabaseContext?.InstrumentTypes.FirstOrDefault(t => string.Equals(t.Name, instrumentType, StringComparison.OrdinalIgnoreCase))?.GroupName;
 		return InstrumentTypeGroups?.FirstOrDefault(g => g.Name == groupName);
